Number masks cannot follow a culture that writes its symbol after the number. "{currency:I.F[:c]}" always puts the symbol and a space in front, so euro amounts in many European cultures look wrong, and there is no percentage token at all.

Let a currency mask ask for the culture's own symbol position with a final ":s" option, as in "{currency:5.2:c:s}". Add "{percent:I.F[:c]}", a number with the culture's percent symbol on the side, and with the spacing, that the culture uses. Signs work as in the other number tokens. Existing currency and double masks must keep their present result.

The number tokens are expanded into plain mask text: a sign, a run of n with optional commas, then a point and the fraction digits. For a currency token the only extra step is the text "$ " written before the sign. That is one fixed layout, whatever the culture says, and nothing is ever written after the fraction digits. So the currency symbol itself can come from the culture, as the class comment says of '$', while its position cannot.

Take "{currency:5.2}" with a culture whose symbol is the euro sign and whose CurrencyPositivePattern is 3, meaning number, space, symbol. Today the token becomes "$ nnnnn.nn", so the euro sign leads. The same culture formats an amount as a string with the sign trailing, so the edit box and a label beside it disagree.

Percentages are worse off. The condition that recognises number tokens accepts only "double:" and "currency:", so "{percent:3.2}" is not understood as a number at all and probably ends up as literal text with a stray digit position where its n stands. Somebody can write a double token followed by a percent sign by hand, but that fixes both the side and the spacing for every culture, which is the same weakness as in the currency case.

Both needs come down to one question: on which side of the number does the symbol go, and is there a space between? I answer it with a small private enum with five values: none, before, before with a space, after, and after with a space. The token branch picks a layout and a symbol, and one helper is called once ahead of the sign and once behind the fraction digits. A double token uses the none layout, so both calls write nothing for it.

The culture's answer sits in NumberFormatInfo, which the parser already resolves through its NumberFormat property. The two pattern numbers do not share a meaning, and this is the easiest thing to get wrong. For currency, 0 is the symbol directly before, 1 directly after, 2 before with a space and 3 after with a space. For percent, 0 is after with a space, 1 directly after, 2 directly before and 3 before with a space. I therefore keep two separate switches instead of one shared mapping that would look neat and be wrong.

I do consider simply making every currency token follow the culture. It is tempting, because the leading symbol is hardly what a user of such a culture wants. But existing forms have masks laid out around the leading symbol, and the mask is what MaskInfo and EditInfo parse to build their sections, so moving the symbol would change screens nobody asked to change. An explicit ":s" leaves "{currency:5.2}" and "{currency:5.2:c}" expanding to exactly what they do today, because the default layout, before with a space, yields the same "$ ".

The option has to fit beside ":c". The grouping test looks only at the part right after the digits, and I leave it as it is. The new option is read from the last part, so both "{currency:5.2:s}" and "{currency:5.2:c:s}" work. The order is fixed: in "{currency:5.2:s:c}" neither is honoured, which is also how that text is treated now, and the class comment says that ":s" comes last. When a token has no options, the last part is the digits themselves, and a bare "s" there never gets through int.Parse anyway.

With the culture from before, "{currency:5.2:c:s}" gives "nn,nnn.nn $" where today it gives "$ nn,nnn.nn", because the final part is currently ignored. With a pattern of 0 it becomes "$nn,nnn.nn", without the space. The '$' stays a plain mask character in all of these, so the existing localisation still swaps in the culture's symbol.

For percent I cannot lean on the same trick. The class comment lists the characters that take their text from the culture, and the percent sign is not one of them. Adding it there would alter masks that are already localized and contain a typed percent sign, which is outside this need. Instead I write the culture's PercentSymbol into the expanded mask with a backslash before each character. That also protects a symbol of several characters, or one containing a character that the mask language would otherwise read as input.

So "{percent:3.2}" with a percent pattern of 1 and the symbol "%" becomes "nnn.nn\%", with pattern 0 it becomes "nnn.nn \%", and with pattern 2 "\%nnn.nn". With ":c" and four integer digits the run is "n,nnn", since grouping goes through the same loop as before. The shared line that marks the mask as localized applies too, so the decimal point follows the culture as it does for a double token.

The sign stays against the digits. "{currency:-5.2:s}" with pattern 0 gives "$-nnnnn.nn", though some cultures write a negative amount with the minus ahead of the symbol. Following the negative patterns would mean parentheses and signs detached from the number, which is a much larger matter than the side of the symbol. I use the positive patterns only and say so in the comments on the two properties.

A percentage raises the question of what the value is. The mask only describes digits, so 12.5 in the box is the number 12.5 and not 0.125. Scaling would belong to whatever converts the value, and quietly dividing here is not something the mask text can express. The class comment states that the digits are the percentage itself, so that nobody expects the behaviour of the "P" format string. EditorWithMask treats a mask with a NumberSection and no date part as numeric, so a percent mask should count as a number there; that is probably all an editor needs.

A few things remain as they are. A ":s" on a double or percent token has no effect, as a double has no symbol and a percent always follows the culture. Malformed digit counts still fail in int.Parse. The comment on the token expansion says that only date and time masks are localized, which is already not so for number tokens, and since I have to name the new token there I correct that sentence too.

Tests should not depend on what a given platform says about a named culture, because those patterns differ between versions of the culture data. I would clone the invariant culture and set CurrencyPositivePattern, PercentPositivePattern and the symbols by hand. Each of the four values of both patterns deserves a case checking the order of the literal and number sections and the presence of the space. Besides those, I want a plain currency token under pattern 3 that still leads with its symbol, a grouped token with ":c:s", a signed percent, and a percent symbol containing an A, which must come out as a literal.

@@ -21,6 +21,10 @@
 	/// "{time}", "{longtime}" stand for the culture's date and time masks, "{double:I.F[:c]}" and
 	/// "{currency:I.F[:c]}" for a number of I integer and F fraction digits ('-'/'+' before I for the
 	/// sign, ":c" with group separators).</item>
+	/// <item>"{currency:...}" puts the symbol and a space before the number; with ":s" as its last
+	/// option the symbol goes where the culture writes it. "{percent:I.F[:c]}" is a number with the
+	/// culture's percent symbol where the culture writes that one; the digits are the percentage
+	/// itself, not a fraction of one.</item>
 	/// <item>Every other character is a literal.</item>
 	/// </list>
 	/// </summary>
@@ -274,6 +278,61 @@
 			{
 				NumberFormatInfo info = null != this.formatProvider ? this.formatProvider.GetFormat( typeof( NumberFormatInfo ) ) as NumberFormatInfo : null;
 				return null != info ? info : this.Culture.NumberFormat;
+			}
+		}
+
+		/// <summary>
+		/// Where the symbol of a number token stands.
+		/// </summary>
+		private enum SymbolLayout
+		{
+			None,
+			Before,
+			BeforeWithSpace,
+			After,
+			AfterWithSpace
+		}
+
+		/// <summary>
+		/// Where the culture writes the currency symbol of a positive amount.
+		/// </summary>
+		private SymbolLayout CurrencyLayout
+		{
+			get
+			{
+				switch ( this.NumberFormat.CurrencyPositivePattern )
+				{
+					case 0:
+						return SymbolLayout.Before;
+					case 1:
+						return SymbolLayout.After;
+					case 3:
+						return SymbolLayout.AfterWithSpace;
+					default:
+						return SymbolLayout.BeforeWithSpace;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the culture writes the percent symbol of a positive percentage; the pattern numbers
+		/// differ from those of the currency.
+		/// </summary>
+		private SymbolLayout PercentLayout
+		{
+			get
+			{
+				switch ( this.NumberFormat.PercentPositivePattern )
+				{
+					case 1:
+						return SymbolLayout.After;
+					case 2:
+						return SymbolLayout.Before;
+					case 3:
+						return SymbolLayout.BeforeWithSpace;
+					default:
+						return SymbolLayout.AfterWithSpace;
+				}
 			}
 		}
 
@@ -328,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the {date}, {time}, {longtime}, {double:...} and {currency:...} tokens by the masks
-		/// they stand for; the date and time masks are localized.
+		/// Replaces the {date}, {time}, {longtime}, {double:...}, {currency:...} and {percent:...} tokens
+		/// by the masks they stand for; a mask with such a token is localized.
 		/// </summary>
 		private string ExpandTokens( string mask, ref bool localized )
 		{
@@ -367,12 +426,28 @@
 					sb.Append( DatePatternToMask( this.DateFormat.LongTimePattern ) );
 					localized = true;
 				}
-				else if ( lower.StartsWith( "double:" ) || lower.StartsWith( "currency:" ) )
+				else if ( lower.StartsWith( "double:" ) || lower.StartsWith( "currency:" ) || lower.StartsWith( "percent:" ) )
 				{
 					bool currency = lower.StartsWith( "currency:" );
 					string[] parts = token.Substring( token.IndexOf( ':' ) + 1 ).Split( ':' );
 					string digits = parts[0];
 					bool groups = parts.Length > 1 && parts[1].ToLowerInvariant( ) == "c";
+					SymbolLayout layout = SymbolLayout.None;
+					string symbol = string.Empty;
+
+					if ( currency )
+					{
+						// the symbol leads unless the mask asks for the culture's place
+						bool culturePlace = parts[parts.Length - 1].ToLowerInvariant( ) == "s";
+						layout = culturePlace ? this.CurrencyLayout : SymbolLayout.BeforeWithSpace;
+						symbol = "$";
+					}
+					else if ( lower.StartsWith( "percent:" ) )
+					{
+						layout = this.PercentLayout;
+						symbol = EscapeLiteral( this.NumberFormat.PercentSymbol );
+					}
+
 					string sign = string.Empty;
 
 					if ( digits.StartsWith( "-" ) || digits.StartsWith( "+" ) )
@@ -385,9 +460,7 @@
 					int integerDigits = int.Parse( counts[0], CultureInfo.InvariantCulture );
 					int fractionDigits = counts.Length > 1 ? int.Parse( counts[1], CultureInfo.InvariantCulture ) : 0;
 
-					if ( currency )
-						sb.Append( "$ " );
-
+					AppendSymbol( sb, symbol, layout, true );
 					sb.Append( sign );
 
 					for ( int d = 0; d < integerDigits; d++ )
@@ -406,12 +479,54 @@
 						sb.Append( 'n', fractionDigits );
 					}
 
+					AppendSymbol( sb, symbol, layout, false );
+
 					localized = true;
 				}
 				else
 					sb.Append( mask, i, close - i + 1 );
 
 				i = close + 1;
+			}
+
+			return sb.ToString( );
+		}
+
+		/// <summary>
+		/// Writes the symbol of a number token, with its space, if the layout has it on the side of the
+		/// number being written.
+		/// </summary>
+		private static void AppendSymbol( StringBuilder sb, string symbol, SymbolLayout layout, bool beforeNumber )
+		{
+			if ( beforeNumber )
+			{
+				if ( layout == SymbolLayout.Before || layout == SymbolLayout.BeforeWithSpace )
+					sb.Append( symbol );
+
+				if ( layout == SymbolLayout.BeforeWithSpace )
+					sb.Append( ' ' );
+			}
+			else
+			{
+				if ( layout == SymbolLayout.AfterWithSpace )
+					sb.Append( ' ' );
+
+				if ( layout == SymbolLayout.After || layout == SymbolLayout.AfterWithSpace )
+					sb.Append( symbol );
+			}
+		}
+
+		/// <summary>
+		/// The text as mask literals, each character escaped so that it shows as written.
+		/// </summary>
+		private static string EscapeLiteral( string text )
+		{
+			StringBuilder sb = new StringBuilder( );
+
+			foreach ( char c in text )
+			{
+				sb.Append( '\\' );
+				sb.Append( c );
 			}
 
 			return sb.ToString( );
